UDPReceive currently overwrites the shared senderRemote field with the address of whoever sent the datagram. That field is supposed to hold the local endpoint the socket is bound to. After the first receive, anything that reads senderRemote to find where this application listens gets the remote peer's address instead. Meanwhile remoteEndPoint is declared but never filled, so callers have no clean way to learn who sent the last datagram. The bound local endpoint should stay as it is across receives, and the sender of the last datagram should be available separately.

The class keeps several shared statics. OpenUDPConnection looks up the host's last IPv4 address and builds an IPEndPoint on port 19999. It stores that in senderRemote and binds udpSock to it; the comment on that bind says this is what gets traffic back to the application. So after StartUDPBroadCasting, senderRemote describes this application's own listening address.

UDPReceive passes that same field by reference to ReceiveFrom. ReceiveFrom treats the reference as an out slot for the sender. When a datagram arrives it replaces senderRemote with the peer's endpoint, and the existing comment in UDPReceive says exactly that. From then on the field no longer describes the local bind. It describes whoever spoke last.

That matters because callers use senderRemote as the address to send to when they want to reach this application. In the tests, a coordinator UdpClient sends to (IPEndPoint)SEUDPComm.senderRemote before the receive happens. If a second exchange followed the first receive, the coordinator would address its reply to itself. Nothing in the class would notice, and the next UDPReceive would block until ReceiveTimeout, or forever when no timeout is set.

A concrete case: the host's IPv4 address is 192.168.1.10, so senderRemote starts as 192.168.1.10:19999. The coordinator is a UdpClient on an ephemeral port, say 192.168.1.10:50000, and sends 7E FF F0. Today UDPReceive returns those three bytes and leaves senderRemote at 192.168.1.10:50000. With the fix it returns the same three bytes. senderRemote stays 192.168.1.10:19999, and remoteEndPoint holds 192.168.1.10:50000.

The class already declares a public static remoteEndPoint that nothing assigns. It is the natural home for the sender, so I fill it rather than invent another member. Callers that want to know who talked to them get a field whose name already says so. Callers that read senderRemote for the local address get a stable value.

The cleanest way is to give ReceiveFrom its own EndPoint to overwrite. I create a fresh IPEndPoint(IPAddress.Any, 0), pass it by reference, and cast the result to IPEndPoint into remoteEndPoint. The socket is always created with AddressFamily.InterNetwork, both initially and in CloseUDPConnection, so the filled endpoint is always an IPEndPoint and the cast is safe.

I considered a different route. I could keep passing senderRemote by reference and restore its old value afterwards. That still lets the field hold the wrong value between ReceiveFrom returning and the restore. Another thread reading it in that window would see the peer. A separate local avoids the window entirely.

Another option is to drop senderRemote as the local endpoint and have readers use udpSock.LocalEndPoint. But the field is public and the tests read it directly. Changing its meaning would break them, so its meaning stays as the bind address and only the accidental overwrite goes.

remoteEndPoint should not carry a stale peer across a stop and start. CloseUDPConnection already replaces the socket and clears binded. It should also set remoteEndPoint to null, so a new session does not report a peer from the old one. OpenUDPConnection resets it too, next to the senderRemote assignment, because Start can be called again without a Stop. In that case it recomputes senderRemote and skips the bind, and a fresh start should likewise begin with no known sender. Until the first datagram arrives, remoteEndPoint is null. That is the same as today, where it is always null.

Some things stay the same. The 256-byte buffer, its clearing, and the trim to byte_received are unchanged, so callers get byte-for-byte the same arrays. The port and destination parameters stay unused, as before. The method still blocks in ReceiveFrom and still honours whatever ReceiveTimeout the caller set on udpSock. UDPSend still always targets broadcast. The packet builder and its tag and CRC handling are outside this change.

The comment in UDPReceive currently says senderRemote gets overwritten, which becomes false, so I rewrite it. The doc comment above the statics only talks about the socket and binded. I add short summaries to senderRemote and remoteEndPoint so a reader knows which is the local bind and which is the last sender. Nothing else in the class reads senderRemote after the bind, as far as these methods go. Other code in the program probably reads it only for the local address, but that still has to be checked.

A test for this would start broadcasting, send a datagram from a UdpClient to senderRemote, and call UDPReceive. It should assert three things: the returned bytes, that senderRemote still equals udpSock.LocalEndPoint, and that remoteEndPoint equals the client's local endpoint. A second send to senderRemote after the first receive should then arrive too. Today that second send is the one that goes astray. After StopUDPBroadCasting, remoteEndPoint should be null.

Edge cases: a receive that times out throws from ReceiveFrom before remoteEndPoint is assigned. The previous sender therefore survives a timeout, which seems right, since no new peer spoke. A zero-length datagram still fills the sender, so remoteEndPoint is updated and an empty array comes back, as before. Concurrent receivers on different instances share the static remoteEndPoint. That is no worse than today's shared senderRemote, and at least the local bind address is no longer the thing being raced on.

@@ -13,8 +13,16 @@
         /// whether Bind has run on it.
         /// </summary>
         public static Socket udpSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        /// <summary>
+        /// The local endpoint the socket is bound to. StartUDPBroadCasting sets it and UDPReceive
+        /// leaves it alone, so it always tells where datagrams for this application must be sent.
+        /// </summary>
         public static EndPoint senderRemote;
         public static IPEndPoint broadcast;
+        /// <summary>
+        /// The endpoint that sent the last datagram returned by UDPReceive. It is null until a
+        /// datagram arrives, and is cleared again whenever the connection is opened or closed.
+        /// </summary>
         public static IPEndPoint remoteEndPoint;
         public byte bEventTag = 0;
 
@@ -41,6 +49,8 @@
             }
             groupEP = new IPEndPoint(IPAddress.Parse(strIPAddress), 19999);
             senderRemote = groupEP;
+            // a fresh start knows no sender yet
+            remoteEndPoint = null;
             // Bind can run only once per socket, so a second start without a stop skips it.
             if (!binded)
             {
@@ -55,6 +65,7 @@
             // a closed socket can't be used again: the next start gets a new one, bound anew
             udpSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             binded = false;
+            remoteEndPoint = null;
         }
 
         public static void StartUDPBroadCasting()
@@ -76,9 +87,13 @@
         {
             byte[] receiveBuf = new byte[256];
             Array.Clear(receiveBuf, 0, 256);
-            // ReceiveFrom blocks until a datagram arrives and overwrites the static senderRemote
-            // with the sender's endpoint. The buffer is then trimmed to the received length.
-            int byte_received = udpSock.ReceiveFrom(receiveBuf, ref senderRemote);
+            // ReceiveFrom blocks until a datagram arrives and fills the endpoint it is given with
+            // the sender's address. It gets a fresh one, so the bound local endpoint in
+            // senderRemote stays as it is, and the sender is kept in remoteEndPoint. The buffer
+            // is then trimmed to the received length.
+            EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+            int byte_received = udpSock.ReceiveFrom(receiveBuf, ref sender);
+            remoteEndPoint = (IPEndPoint)sender;
             Array.Resize<byte>(ref receiveBuf, byte_received);
             return receiveBuf;
         }
